The arrows in the chapter scroller can stop matching where the player can go. Moving to an end card and straight back leaves that side's arrow invisible on a middle card. Going directly from one end to the other, as every move does with two chapters, leaves the only usable arrow hidden. A single-card list that is enabled again can show a right arrow that leads nowhere. Each arrow should end up visible exactly when there is a card on its side, however quickly the player moves. Fade times, the default alpha and the drag events should stay as they are.

The arrows are the only hint of which way the list can move, and OnTweenStarted decides them from two things: whether the index is a middle card or an end card, and the alpha each image has at that instant. Both are weak. The alpha is a moving value while a fade runs, and the split into middle and end means an end card only ever hides an arrow and never brings one back.

Take the moving alpha first, with three cards and both arrows at the default 0.5. Going from card 1 to card 0 starts a linear fade of leftButton to 0 over 0.5 seconds. If the player goes back to card 1 after 0.2 seconds, leftButton is at about 0.3. The middle branch asks whether its alpha equals 0, gets false and does nothing, so the old fade carries on to 0. The player now sits on a middle card with no left arrow, although card 0 is there. What I want to compare is the alpha the arrow is heading for, which is 0 in this case, so the arrow counts as hidden and fades back to 0.5 from about 0.3.

The second fault needs no quick input. With two cards, index 1 hides rightButton. Moving to index 0 enters the end branch, which fades leftButton to 0 and never looks at rightButton, so both arrows are gone while card 1 is still reachable. The same happens in a longer list if one move goes from the last card to the first, which a drag can probably do. Settling each arrow by its own rule fixes this: left is visible when index is not 0, right when index is not ChildCount - 1. For index 0 of two cards that gives left hidden and right fading to 0.5. I keep these as inequality tests because the -1 that FindIndex returns for no match shows both arrows in a list with cards today, and it still does.

I considered dropping the alpha checks and simply fading both arrows to their target on every move. That is shorter, but it would restart the quick 0.1 second fade that OnEnable begins, as OnTweenStarted would follow it with a 0.5 second one. It would also pull an arrow whose starting alpha is neither 0 nor the default towards the default on a middle card, which does not happen now. Remembering the target lets an arrow that is already shown, or already on its way to being shown, be left alone.

The target is recorded in DoButtonFade, since every arrow fade goes through it, and is keyed by image. Until an arrow has been faded once there is no record, so its current alpha stands in, which matches the present check. I do not want to fill the record in Awake: the test scene assigns leftButton and rightButton from code, and that probably happens after Awake has run.

DoButtonFade also has to stop whatever fade is still running on the image. Otherwise a fade to 0 and a fade to 0.5 would both write the same alpha until the older one finishes, and a 0.1 second fade started on enabling could finish first and lose to an older 0.5 second one. DOKill on the image, without completing it, leaves the alpha where it is, so the new fade continues from there without a jump.

OnEnable has a related gap with one card. Index 0 is taken as having an inward arrow, so rightButton fades to the default. If it is already at 0 from an earlier visit, OnTweenStarted sees 0 and does not hide it, and the arrow appears beside the only card. A single card has no inward arrow, so neither early fade should start then. Both conditions need the guard, because with one card index 0 is also ChildCount - 1 and would otherwise fall through to leftButton.

Tests should pin the final alphas once the fades are done: 1 to 0 and back to 1 within half a second in a three-card list ends with both arrows at the default, 1 to 0 in a two-card list ends with left at 0 and right at the default, and a single card enabled twice ends with both at 0. One more is worth having for enabling on an end card, where the inward arrow should still take 0.1 seconds. The static events that ChapterSelectorUI subscribes to are not involved in any of this.

@@ -5,6 +5,7 @@
  * the index after it; enabling raises only OnStopDragging.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
     public float dafultButtonAlpha = 0.5f;
 
     private ChapterUI[] _chapters;
+    // Alpha each arrow was last sent to; its current alpha says little while a fade is running.
+    private readonly Dictionary<Image, float> _fadeTargets = new Dictionary<Image, float>();
 
     public static event Callback<int> OnStopDragging;
     public static event Callback<int> OnDragging;
@@ -31,11 +34,12 @@
         // base OnDisable resets selectedIndex to 0 and base.OnEnable moves to it.
         selectedIndex = Array.FindIndex(_chapters, chapter => (int)chapter.chapterIndex == ChaptersController.Instance.CurrentChapterIndex);
         // On an end card the arrow pointing inward fades to the default alpha at once, while
-        // OnTweenStarted fades the other arrow to 0.
-        if (selectedIndex == 0) {
+        // OnTweenStarted fades the other arrow to 0. A single card has no inward arrow.
+        bool singleCard = ChildCount == 1;
+        if (!singleCard && selectedIndex == 0) {
             DoButtonFade(rightButton, dafultButtonAlpha, 0.1f);
         }
-        else if (selectedIndex == ChildCount - 1) {
+        else if (!singleCard && selectedIndex == ChildCount - 1) {
             DoButtonFade(leftButton, dafultButtonAlpha, 0.1f);
         }
         base.OnEnable();
@@ -53,35 +57,34 @@
     }
 
     public override void OnTweenStarted(int index) {
-        // Middle cards show both arrows, and alpha 0 marks a hidden one, so only hidden arrows
-        // fade back in. Index 0 hides the left arrow and the last index the right; with one card
-        // both hide.
-        if (index != 0 && index != ChildCount - 1) {
-            if (leftButton.color.a == 0) {
-                DoButtonFade(leftButton, dafultButtonAlpha);
-            }
-            if (rightButton.color.a == 0) {
-                DoButtonFade(rightButton, dafultButtonAlpha);
-            }
+        // Index 0 hides the left arrow and the last index the right; with one card both hide.
+        // Each arrow is settled on its own, so going from one end to the other swaps them.
+        UpdateArrow(leftButton, index != 0);
+        UpdateArrow(rightButton, index != ChildCount - 1);
+    }
+
+    /// <summary>
+    /// Fades the arrow only if it is not already in, or on its way to, the wanted state. A target
+    /// alpha of 0 marks a hidden arrow.
+    /// </summary>
+    private void UpdateArrow(Image arrow, bool visible) {
+        float alpha;
+        if (!_fadeTargets.TryGetValue(arrow, out alpha)) {
+            alpha = arrow.color.a;
         }
-        else {
-            if (index == 0) {
-                if (leftButton.color.a != 0) {
-                    DoButtonFade(leftButton, 0);
-                }
-            }
-            if (index == ChildCount - 1) {
-                if (rightButton.color.a != 0) {
-                    DoButtonFade(rightButton, 0);
-                }
-            }
+        bool hidden = alpha == 0;
+        if (visible == hidden) {
+            DoButtonFade(arrow, visible ? dafultButtonAlpha : 0);
         }
     }
 
     /// <summary>
-    /// Fades take 0.5s unless a time is given, as with the 0.1s used when enabling.
+    /// Fades take 0.5s unless a time is given, as with the 0.1s used when enabling. A new fade
+    /// replaces the one still running on the image and goes on from its current alpha.
     /// </summary>
     private void DoButtonFade(Image image, float value, float time = 0.5f) {
+        image.DOKill();
+        _fadeTargets[image] = value;
         image.DOFade(value, time).SetEase(Ease.Linear);
     }
 
